The server console's command box only sends a command when the "Выполнить" button is clicked. Pressing Enter in the box does nothing, so anyone typing several commands in a row has to reach for the mouse each time. Enter in the command box should send the command the same way the button does. It must still respect whether the command can run right now.

The command row is a `TextBox` named `ServerCommandBox`, bound two-way to `ServerCommandText`, next to `SendServerCommandButton`, whose `Command` is bound to `SendCommandCommand` with no `CommandParameter`. The button is the only path to that command. The text box has `AcceptsReturn` unset, so Enter neither inserts a newline nor triggers anything. With a console, the natural flow is to type, press Enter and type again, and right now that flow is broken.

The view never reaches into its DataContext directly. Every control talks to the view model through binding paths, so the page works against whatever DataContext it gets. I want to keep that property. So the Enter handler should not cast the DataContext or look up `SendCommandCommand` by name. It should invoke whatever `ICommand` the send button currently holds through its binding. That way Enter and the button can never disagree about which command runs. Enter also inherits the button's `CanExecute` gating, because I call `CanExecute(null)` before `Execute(null)`, matching the null parameter the button passes. A `KeyBinding` on the text box would also work in principle. But its `Command` would need a binding that resolves outside the visual tree, and that is exactly the DataContext problem I want to avoid.

I attach the handler with `AddHandler` on the tunnel phase of `KeyDownEvent` rather than subscribing to `KeyDown` on bubble. The `TextBox` processes keys itself during bubble, and the tunnel phase guarantees my handler sees Enter first. That needs `RoutingStrategies`, so `Avalonia.Interactivity` joins the imports. The handler must be registered after `sendCommandButton` is declared, because C# does not allow a lambda to capture a local before its declaration. I place it right after the button is added to `commandGrid`.

Edge cases:
- Only a bare Enter counts. If `KeyModifiers` is anything other than `None`, the key passes through untouched, so Shift+Enter or Ctrl+Enter keep whatever default behaviour the box has.
- When the command is null, because the binding has not resolved yet, or when `CanExecute` returns false, nothing happens and the event stays unhandled.
- When it does run, I set `e.Handled = true` so the key goes no further.
- `ServerCommandText` is already current when Enter arrives, since the text binding updates as the user types. The existing comment about the text reaching the command only through that property stays accurate.
- Clearing the box after sending remains the view model's business.

For example, with "time set day" typed and a command whose `CanExecute` is true, Enter today leaves the box as it is and sends nothing. With the handler, Enter runs `SendCommandCommand` exactly once, the same as a click. With Shift+Enter, or with a command reporting `CanExecute` false, both today and afterwards nothing is sent.

A test should build the view with a page DataContext and select `ServerCommandBox` through the name scope. It should raise a `KeyDownEvent` with `Key.Enter` and no modifiers and assert the command executed once. It should then raise Shift+Enter and assert no additional execution.

@@ -16,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SyneNix.App.Controls.Layout;
@@ -495,6 +496,26 @@
         sendCommandButton.Bind(Button.CommandProperty, new Binding("SendCommandCommand"));
         commandGrid.Children.Add(sendCommandButton);
 
+        // A bare Enter in the command box runs whatever command the send button currently holds,
+        // so keyboard and click share one path and the same CanExecute gate. The tunnel phase sees
+        // the key before the TextBox handles it; keys with modifiers pass through unchanged.
+        commandBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var command = sendCommandButton.Command;
+            if (command is null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
         // Invitations
         var inviteStack = new StackPanel { Spacing = 6 };
         Grid.SetRow(inviteStack, 8);
